Comparing two logged versions of a contract or cost item reports a change whenever one version holds null and the other holds an empty string or a date that was never set. Nothing was entered on either side, so the change log gains entries that tell its reader nothing and hide the real ones.

Callers should be able to ask, for contracts and cost items alike, that null, blank text and unset dates count as the same missing value, and that a missing side of a real difference comes back as null. Existing calls must keep their present results.

The comparison puts the two raw property values into a `Variance` and lets `IsRelevantVariance` decide whether it belongs in the list. The first thing that method asks is whether `valA` is null while `valB` is not, and if so it answers true at once. That is a sound rule when the other side holds something a person entered. It is a poor rule when the other side holds a value that also means nothing was entered.

Two such values matter here. One is the blank string, which a text property probably picks up when a form field is saved empty. The other is `DateTime.MinValue`, which the summary of `IsRelevantVariance` already calls an unset date. So the code has a notion of "not set", but it only uses it to tidy the output of a difference it has already found, not to decide whether there is a difference.

Take a property that is null in the first version and an empty string in the second. Under the present lines `valA` is null and `valB` is not, so the entry is kept, with null on one side and an empty text on the other. With a nullable date that goes from null to `DateTime.MinValue`, the same early return fires, and the entry even carries the raw minimum date, because the method leaves before anything could turn it into null. A reader of the change log sees a change where there is none.

I don't want to simply change the rule for everyone. Both compare methods are public, and some caller may depend on seeing that null became an empty string, for instance to trace what a data import did. The looser treatment therefore has to be something a caller asks for, and the strict one has to remain what a call without any choice gets.

For the choice itself I prefer a small enum, `UnsetValueHandling`, with `Distinct` and `Equivalent`, over a bool. A bare `true` as the fourth argument of a call says nothing to the person reading it, whereas `UnsetValueHandling.Equivalent` explains itself. `Distinct` comes first, so the default value of the enum is also the strict behaviour.

I add the choice as an overload of `CompareContractProperties` and of `CompareCostItemProperties` and not as an optional parameter on the existing ones. The three-argument signatures then stay exactly as they are, also for assemblies already compiled against them, and they pass `Distinct` on. Both entry points get the overload, because they share `CompareProperties` and a choice offered for contracts only would be an odd gap for cost items.

The treatment itself fits best at the top of `IsRelevantVariance`. With `Equivalent`, both values go through a helper, `UnsetToNull`, which returns null for a blank string or an unset date and otherwise hands the value back. After that the existing null tests need no new cases: two missing values are two nulls, which by the method's own summary never count as a difference, and a missing value against a real one is a null on one side only, which does. The alternative, extra conditions for every pairing of null, blank text and minimum date, would be longer and easy to get wrong.

Because the helper's results are written back to the `Variance`, the reported values follow the same rule. If a remark goes from two spaces to "Parking included", the present lines report the two spaces as `valA`; with `Equivalent` the entry is still there, but `valA` is null. The earlier examples, null against an empty string and null against `DateTime.MinValue`, become null against null and yield no entry. This also means an empty text against a text of spaces is no longer a change in that mode, which I think is right, since neither shows anything.

I keep the set of unset values deliberately short. A zero amount or a false flag can be a perfectly meaningful entry in a lease, and going from no amount to an amount of zero may be exactly what someone looks for in the log. Nor do I trim text that has content: "A" and "A " remain different, since the helper only looks at whether anything is left after trimming and returns the original string. Nullable dates need no special handling, because a boxed nullable is either null or a plain `DateTime`.

For the blank test I use `Trim().Length == 0` on a string already known to be non-null. It does the job on any framework version, and I would rather not assume which one the project targets. The selection of properties through `mappings` is not affected by any of this, and `val2` is still read through the properties of `val1`'s runtime type.

A test should pin down both modes side by side with one small class that has a string, a nullable date and a nullable decimal. Without a choice, and with `Distinct`, null against an empty string and null against `DateTime.MinValue` each give one entry with the raw values. With `Equivalent`, both give none, in either direction, while blank text against real text gives one entry with null on the blank side, and null against a decimal zero still gives one. Running the same cases through the contract and the cost item method guards against one of them forgetting to pass the choice on.

@@ -49,6 +49,23 @@
     }
 
     /// <summary>
+    /// How a comparison treats a value that means "not set": null, a blank string or an unset date
+    /// (DateTime.MinValue).
+    /// </summary>
+    public enum UnsetValueHandling
+    {
+        /// <summary>
+        /// Null, blank strings and unset dates are compared as they are and differ from one another.
+        /// </summary>
+        Distinct,
+
+        /// <summary>
+        /// All of them are the same missing value, which a difference reports as null.
+        /// </summary>
+        Equivalent
+    }
+
+    /// <summary>
     /// Compares two logged versions of a contract or of a cost item, property by property, for the
     /// change log. Only the properties named as keys in mappings are compared.
     /// </summary>
@@ -56,18 +73,35 @@
     {
         public static List<Variance> CompareContractProperties<T>(this T val1, T val2, Dictionary<string, string> mappings) where T : class
         {
-            return CompareProperties(val1, val2, mappings);
+            return CompareProperties(val1, val2, mappings, UnsetValueHandling.Distinct);
+        }
+
+        /// <summary>
+        /// Compares two versions of a contract, with a choice of how unset values are treated.
+        /// </summary>
+        public static List<Variance> CompareContractProperties<T>(this T val1, T val2, Dictionary<string, string> mappings, UnsetValueHandling unsetValues) where T : class
+        {
+            return CompareProperties(val1, val2, mappings, unsetValues);
         }
 
         public static List<Variance> CompareCostItemProperties<T>(this T val1, T val2, Dictionary<string, string> mappings) where T : class
         {
-            return CompareProperties(val1, val2, mappings);
+            return CompareProperties(val1, val2, mappings, UnsetValueHandling.Distinct);
         }
 
         /// <summary>
-        /// val2 is read through the properties of val1's runtime type.
+        /// Compares two versions of a cost item, with a choice of how unset values are treated.
         /// </summary>
-        private static List<Variance> CompareProperties(object val1, object val2, Dictionary<string, string> mappings)
+        public static List<Variance> CompareCostItemProperties<T>(this T val1, T val2, Dictionary<string, string> mappings, UnsetValueHandling unsetValues) where T : class
+        {
+            return CompareProperties(val1, val2, mappings, unsetValues);
+        }
+
+        /// <summary>
+        /// val2 is read through the properties of val1's runtime type. unsetValues decides whether
+        /// null, blank strings and unset dates differ from one another.
+        /// </summary>
+        private static List<Variance> CompareProperties(object val1, object val2, Dictionary<string, string> mappings, UnsetValueHandling unsetValues)
         {
             var diffs = new List<Variance>();
             foreach (var prop in val1.GetType().GetProperties())
@@ -78,7 +112,7 @@
                     variance.Prop = prop.Name;
                     variance.valA = prop.GetValue(val1, null);
                     variance.valB = prop.GetValue(val2, null);
-                    if (IsRelevantVariance(variance))
+                    if (IsRelevantVariance(variance, unsetValues))
                     { diffs.Add(variance); }
                 }
             }
@@ -86,12 +120,31 @@
         }
 
         /// <summary>
+        /// Null for a blank string or an unset date (DateTime.MinValue), otherwise the value itself.
+        /// </summary>
+        private static object UnsetToNull(object value)
+        {
+            var text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            { return null; }
+            if (value is DateTime && (DateTime)value == DateTime.MinValue)
+            { return null; }
+            return value;
+        }
+
+        /// <summary>
         /// A null on one side only counts as a difference; two nulls never do. Non-null values are
         /// compared with Equals; an unset date (DateTime.MinValue) in a difference is reported as
-        /// null.
+        /// null. With UnsetValueHandling.Equivalent, blank strings and unset dates are turned into
+        /// null before any of this.
         /// </summary>
-        private static bool IsRelevantVariance(Variance variance)
+        private static bool IsRelevantVariance(Variance variance, UnsetValueHandling unsetValues)
         {
+            if (unsetValues == UnsetValueHandling.Equivalent)
+            {
+                variance.valA = UnsetToNull(variance.valA);
+                variance.valB = UnsetToNull(variance.valB);
+            }
             if (variance.valA == null && variance.valB != null)
             { return true; }
             if (variance.valA != null && variance.valB == null)
